The measurement worker is meant to deliver readings about once a second, but it waits a full second on top of however long each round of camera reads takes. The more spots, boxes and diffs are active, the staler the readings get. It also formats every value when nobody subscribes to OnMeasureValues. Readings should arrive once a second whenever the round allows it, slower rounds should still leave the camera a short break, and unheard text should not be produced. A handler that subscribes during a round may get its first event from the next one.

The measurement loop is one of the two loops in this class that run for as long as a camera is connected, so its cost is paid over and over. Each pass calls RetrieveValue on every active spot, box and diff, appends a name and a formatted value to a StringBuilder, raises OnMeasureValues, restarts checkCamera if it is running, and then sleeps for 1000 ms.

The first weakness is the sleep. It is a fixed Thread.Sleep(1000) that comes after the work, so the real period is one second plus the duration of the round. RetrieveValue presumably talks to the camera, so that duration probably grows with each active object. An operator who places more measurement objects gets a slower refresh for all of them, which is the opposite of what is useful.

Two examples make this concrete. If a round takes 300 ms, the present loop starts the next round after 1300 ms. If it takes 1500 ms, the next one starts after 2500 ms, and 1000 ms of that is pure idling. In the second case the readings are already late, and the loop adds the same pause as if it were on schedule.

The second weakness is the text. The StringBuilder is created and filled in every pass, and only at the end does the code check whether OnMeasureValues has any handler. With no subscriber, each active object still costs a GetDataFromMeasurementObject call and four appends, and the result is thrown away. This is small next to a camera read, but it repeats for every camera and every round and buys nothing.

For the pacing I start a Stopwatch at the top of each round and compute the pause from what is left of the interval. With MeasureIntervalMs at 1000, a 300 ms round leaves 700 ms of sleep, so the next round starts about 1000 ms after the previous one. The time spent in OnMeasureValues handlers counts too, because the event is raised inside the round, before the pause is worked out.

A round longer than the interval needs a floor. Without one, the 1500 ms case would give a negative pause, and Thread.Sleep rejects negative values other than the infinite timeout. Clamping to zero would be legal, but the worker would then query the camera back to back. I use a minimum of 200 ms, so that round is followed by 200 ms and the period becomes 1700 ms instead of 2500 ms.

The floor also applies just under the interval. A 900 ms round has 100 ms left, which is below the minimum, so it sleeps 200 ms and the period is 1100 ms. I accept that small overshoot: the once-a-second target is a goal, and leaving room for other commands to the same camera is worth more than the last 100 ms. Exactly 800 ms is the point where the remaining time and the minimum are equal.

I considered a timer that fires each second instead of a loop with a computed sleep. A timer can fire again while a slow round is still running, which would need a guard against overlap, and the cancellation checks would have to move. The loop already guarantees one round at a time, so adjusting its pause keeps that property with far less disturbance.

For the text, I decide once at the start of the round whether it is needed. If OnMeasureValues has a handler, the round gets a StringBuilder; otherwise the reference is null and each of the three loops skips its appends. RetrieveValue stays outside that condition. It refreshes the measurement object itself, and other parts of the program, which take these objects from GetSupportedMeasurementObjects, probably read them directly, so dropping the read for lack of a subscriber would be a change in results.

The subscription can change in the middle of a round, and both directions matter. If a handler arrives after the round has begun without a builder, checking only OnMeasureValues at the end would dereference null, and an empty builder would be no better, since it would report that nothing is active. So the final check asks for both a builder and a handler, and the newcomer probably gets its first event from the following round. If the last handler leaves midway, the second half of the check keeps the event from being raised, as it does today.

I could have captured the delegate at the start and invoked that copy at the end. That would avoid reading the event twice, but it would also call a handler that had unsubscribed up to a whole round earlier. The monitor attaches and detaches its handlers on these cameras while it runs, so stretching that window is a poor trade. The event is therefore still read when it is raised.

The string itself must not move at all for a subscriber. The ampersand, the friendly name, the space and the value are appended in the same order, with the same _tempUnit read at the moment each object is formatted. A round with a subscriber and no active object still raises the event with an empty string, because the builder exists and is simply never written to. The comments on the event and on the loop need to say when the string is built, since the present wording promises it for every round.

The retry pause after a failed round is a separate sleep in the exception handler, and I leave it at its full second. Shortening it would make the worker press harder on a camera that is already failing. The restart of checkCamera stays where it is, before the pause, so it still marks a finished round; it will just happen more often when rounds used to drift.

The pause arithmetic is worth pinning in a test, and keeping it in its own small method makes the cases plain: 0 gives 1000, 300 gives 700, 800 gives 200, 900 gives 200 and 1500 gives 200. Beyond that, a test with a stub camera should confirm that values are still retrieved with no subscriber, that subscribing mid-round never yields an empty string while objects are active, and that the text for one spot and one box is identical to the present one.

@@ -45,8 +45,10 @@
         public event DisconnectedHandler OnDisconnected;
 
         /// <summary>
-        /// Raised once per completed measurement cycle with that cycle's combined string. It is
-        /// invoked directly inside DoWork, so handlers run on the worker's thread-pool thread.
+        /// Raised once per completed measurement cycle with that cycle's combined string. The
+        /// string is only built when a handler is attached as the cycle starts, so a handler added
+        /// during such an unobserved cycle is first called for the next one. It is invoked
+        /// directly inside DoWork, so handlers run on the worker's thread-pool thread.
         /// </summary>
         public delegate void MeasureValuesHandler(object sender, MeasureEventArgs e);
         public event MeasureValuesHandler OnMeasureValues;
@@ -199,6 +201,29 @@
         /// </summary>
         Stopwatch checkCamera = new Stopwatch();
         bool pingCamera = true;
+
+        /// <summary>
+        /// Target time in milliseconds from the start of one measurement cycle to the start of
+        /// the next.
+        /// </summary>
+        private const int MeasureIntervalMs = 1000;
+
+        /// <summary>
+        /// Shortest pause in milliseconds after a finished measurement cycle, so that slow cycles
+        /// do not query the camera back to back.
+        /// </summary>
+        private const int MinMeasurePauseMs = 200;
+
+        /// <summary>
+        /// Returns how long to sleep after a measurement cycle that took elapsedMs. A 300 ms cycle
+        /// gives 700; a 1500 ms cycle gives the minimum pause.
+        /// </summary>
+        private static int GetMeasurePause(long elapsedMs)
+        {
+            long remaining = MeasureIntervalMs - elapsedMs;
+
+            return (int)Math.Max(remaining, MinMeasurePauseMs);
+        }
         #endregion Proc
 
         public bool IsSarsCamera
@@ -991,12 +1016,20 @@
                 // every diff. With one active spot "Sp1" and one box "Bx1", the string is "&Sp1 "
                 // plus its value, then "&Bx1 " plus its value. Each value is whatever
                 // GetDataFromMeasurementObject returns for _tempUnit. Inactive objects add
-                // nothing, and with none active the event fires with an empty string.
+                // nothing, and with none active the event fires with an empty string. Without a
+                // subscriber the values are still retrieved, but no string is built.
                 while (!isCanceled)
                 {
                     try
                     {
-                        StringBuilder sb = new StringBuilder();
+                        // Times the whole cycle, including the event handlers, so the pause at the
+                        // end can be shortened by the time already spent.
+                        Stopwatch cycleTimer = Stopwatch.StartNew();
+
+                        // Stays null for the whole cycle when nobody listens at its start.
+                        StringBuilder sb = null;
+                        if (OnMeasureValues != null)
+                            sb = new StringBuilder();
 
                         foreach (Spot spot in MeasurementObjects.Spots)
                         {
@@ -1012,10 +1045,13 @@
                                 continue;
 
                             spot.RetrieveValue();
-                            sb.Append("&");
-                            sb.Append(spot.FriendlyName);
-                            sb.Append(" ");
-                            sb.Append(CameraController.Instance.GetDataFromMeasurementObject(spot, _tempUnit));
+                            if (sb != null)
+                            {
+                                sb.Append("&");
+                                sb.Append(spot.FriendlyName);
+                                sb.Append(" ");
+                                sb.Append(CameraController.Instance.GetDataFromMeasurementObject(spot, _tempUnit));
+                            }
                         }
 
                         foreach (Box box in MeasurementObjects.Boxes)
@@ -1030,10 +1066,13 @@
                                 continue;
 
                             box.RetrieveValue();
-                            sb.Append("&");
-                            sb.Append(box.FriendlyName);
-                            sb.Append(" ");
-                            sb.Append(CameraController.Instance.GetDataFromMeasurementObject(box, _tempUnit));
+                            if (sb != null)
+                            {
+                                sb.Append("&");
+                                sb.Append(box.FriendlyName);
+                                sb.Append(" ");
+                                sb.Append(CameraController.Instance.GetDataFromMeasurementObject(box, _tempUnit));
+                            }
                         }
 
                         foreach (Diff diff in MeasurementObjects.Diffs)
@@ -1048,10 +1087,13 @@
                                 continue;
 
                             diff.RetrieveValue();
-                            sb.Append("&");
-                            sb.Append(diff.FriendlyName);
-                            sb.Append(" ");
-                            sb.Append(CameraController.Instance.GetDataFromMeasurementObject(diff, _tempUnit));
+                            if (sb != null)
+                            {
+                                sb.Append("&");
+                                sb.Append(diff.FriendlyName);
+                                sb.Append(" ");
+                                sb.Append(CameraController.Instance.GetDataFromMeasurementObject(diff, _tempUnit));
+                            }
                         }
 
                         // Reference temperatures are refreshed but not added to the string, and
@@ -1069,7 +1111,9 @@
                             break; ;
                         }
 
-                        if (OnMeasureValues != null)
+                        // A handler added during a cycle without a string waits for the next cycle
+                        // instead of receiving an empty result.
+                        if (sb != null && OnMeasureValues != null)
                             OnMeasureValues(this, new MeasureEventArgs(sb.ToString()));
 
                         // Restarting the stopwatch after each finished cycle keeps the ping worker
@@ -1080,7 +1124,10 @@
                             checkCamera.Reset();
                             checkCamera.Start();
                         }
-                        Thread.Sleep(1000);
+
+                        // Sleeps only for what is left of the interval, so cycles start about once
+                        // a second however many objects are active, as long as they fit in it.
+                        Thread.Sleep(GetMeasurePause(cycleTimer.ElapsedMilliseconds));
                     }
                     catch (Exception ex)
                     {
